During the shooting and bazooka lessons of the boot camp, the player gets one instruction and then no feedback until the last target is gone. With several targets spread over the range, it is hard to tell whether a hit counted or how many are left. The instruction should also show how many targets are down out of those standing when the lesson began, and follow each kill without typing the message again. A lesson with a single target should read as it does today. Designers should be able to switch the count off in the inspector; it is on by default.

The two lessons that end by destroying things are Shooting and ThrowBazookas. On each frame their cases in Update walk an array, shootingTargets or shootBazookaTargets, and set isTaskUnfinished when any entry is still non-null. If nothing sets it, NextTask runs. The loops therefore answer only a yes or no question: they visit every target but never record how many remain, so there is nothing to show the player.

On the text side, entering either task passes a fixed string from TextManager to StartWriteText, under a null check on tutorialTextTransform. StartWriteText resets the typewriter and stores the string in wholeText. Nothing in the two target checks touches the message afterwards, so a player who has hit two targets out of three reads exactly what a player who has hit none reads.

The information is already at hand, so I want the check to yield a number instead of a flag. One helper counts the non-null entries of an array, and one method per frame uses that count both to decide whether the task is finished and to refresh the message. Both Update cases call that method with their own array, which also removes the two nearly identical loops. The completion rule stays the same: zero non-null entries means NextTask, including for an empty array, which the field comment already describes as completing on the first checked frame.

The total needs some thought. The array length is the obvious candidate, but it is wrong if a slot was left empty in the inspector or if a target is already gone when the lesson starts. The bazooka highlight loop checks each entry for null, so gaps are plainly tolerated there. With the length as total, such a gap would count as a kill the player never made in this lesson. I take the number standing on task entry instead, so the count always starts at zero.

For the wording I avoid new localised text. A key I invent would have to exist in every language, and that data does not belong to this file. A suffix of digits and punctuation, such as " (1/3)", reads the same everywhere and follows whatever instruction TextManager returns. I use round brackets on purpose, because square brackets probably carry markup for SpriteText.

The simplest way to refresh would be to call StartWriteText again with the new string. I reject that because it sets charCounter back to zero, so every kill would blank the message and type the whole instruction from the start. With quick kills the player might never see the full sentence. Only the digits change, so only the digits should appear to change.

So there are two situations. If the typewriter is still running, replacing wholeText is enough: the instruction in front is identical, charCounter stays valid, and the remaining characters come out with the new count. If writing has ended, nothing would copy wholeText to the screen any more, so the refresh sets the SpriteText on the text transform directly. The suffix can only keep its length or grow, since the destroyed number only rises, so charCounter never points past the end of the string.

StartWriteText is public, and NextTask uses it for its messages too. If another message replaces the instruction while targets still stand, a later kill must not bring the old instruction back. StartWriteText therefore forgets the remembered instruction, and the target variant sets it again after calling StartWriteText. That makes the remembered instruction the single sign that a count is on screen. It also covers a missing text child: the existing null checks in NextTask stay in front of the call, so nothing is remembered and the refresh does nothing.

Take an instruction reading "Shoot" with three targets, all standing. Under the present lines the message becomes "Shoot" and stays "Shoot" after the first and the second kill. Under the new lines it is written as "Shoot (0/3)"; after the first kill it reads "Shoot (1/3)" and after the second "Shoot (2/3)". If two targets vanish between two frames, it goes straight from "Shoot (0/3)" to "Shoot (2/3)", because the count is taken fresh each time rather than stepped.

Now take an array of three slots in which one is empty on entry. The present check treats the empty slot as already done and waits for the other two, and the new check does the same. The message starts at "Shoot (0/2)", not "Shoot (1/3)", and after one kill it reads "Shoot (1/2)". The full count never appears: when the last target goes, the method calls NextTask at once and returns, as the old code did, and the next task's message probably takes over. I see no reason to hold the lesson back just to show it.

With one target standing, a count only says "(0/1)" until the lesson ends, which is noise. With none, it would say "(0/0)" for a moment. So below two targets, the target variant falls back to a plain StartWriteText and the message is character for character what it is today. The same fallback serves a public bool that designers can clear in the inspector. It defaults to true, because the feedback is the point; existing scenes should pick up that default, since they hold no value for the field.

NextTask and GetTutorialTask keep their signatures. SoldierShoot, InGameMenuNew and AirdropItem advance the tutorial from the DuckCover, BuyBazookas and CollectBazookas tasks, and neither target check runs during those. StartWriteText also keeps its signature and its visible effect. The typewriter comment says wholeText is set by StartWriteText and copied out by Update, and that is no longer the whole story, so it has to mention the refresh.

One thing still has to be checked in the scene: the text box must have room for a few more characters after the longest translation of both instructions. If it does not, the inspector switch is a quick way out for that scene, and the wording can be shortened later.

A test should pin down the two message states separately: a kill after writing has ended changes the displayed text at once, and a kill during writing leaves charCounter alone and ends with the new digits. It should also cover an array with an empty slot, a single target, the switch turned off, and a foreign StartWriteText call in the middle of a lesson followed by a kill, which must leave the foreign text alone. Finally, both lessons must still advance exactly once when their last target disappears.

@@ -121,6 +121,28 @@
 	/// </summary>
 	public Transform[] shootingTargets;
 	public Transform[] shootBazookaTargets;
+	
+	/// <summary>
+	/// Adds the number of destroyed targets, such as " (1/3)", to the instruction of the shooting
+	/// and bazooka tasks. Tasks that start with fewer than two targets never show it.
+	/// </summary>
+	public bool isTargetProgressShown = true;
+	
+	/// <summary>
+	/// Instruction without its count while a count is on screen, otherwise null. StartWriteText
+	/// clears it, so a count never overwrites another message.
+	/// </summary>
+	private string targetTaskText;
+	/// <summary>
+	/// Targets that existed when the current target task was entered; empty array slots and targets
+	/// destroyed earlier are not part of it.
+	/// </summary>
+	private int targetsAtStart;
+	/// <summary>
+	/// Remaining targets the shown count was built from; the text changes only when this differs.
+	/// </summary>
+	private int shownTargetsLeft;
+	
 	private bool isTargetDestroyed;
 	
 	public AudioClip congratulationAudio;
@@ -137,7 +159,8 @@
 	/// <summary>
 	/// Typewriter state: StartWriteText sets wholeText and resets the counter, and Update copies
 	/// wholeText up to charCounter into the SpriteText on the Text child every textWriteCooldown
-	/// seconds.
+	/// seconds. While a target count is shown, ShowTargetProgress swaps wholeText without resetting
+	/// the counter and, once writing has ended, sets the SpriteText itself.
 	/// </summary>
 	private bool isWriteText;
 	private string wholeText;
@@ -384,19 +407,9 @@
 				break;
 			
 			case TutorialTasks.Shooting:
-				// Assumes the task is done, then any remaining target marks it unfinished; when
+				// Any remaining target keeps the task unfinished and updates the shown count; when
 				// all are gone, NextTask moves on to GoToGood2.
-				isTaskUnfinished = false;
-				for (int i = 0; i < shootingTargets.Length; i++)
-				{
-					if (shootingTargets[i] != null)
-						isTaskUnfinished = true;
-				}
-				
-				if (!isTaskUnfinished)
-				{
-					NextTask();
-				}
+				UpdateTargetTask(shootingTargets);
 				
 				break;
 			
@@ -408,17 +421,7 @@
 			
 			case TutorialTasks.ThrowBazookas:
 				// Same check for the bazooka targets; clearing them all moves on to GoToMap.
-				isTaskUnfinished = false;
-				for (int i = 0; i < shootBazookaTargets.Length; i++)
-				{
-					if (shootBazookaTargets[i] != null)
-						isTaskUnfinished = true;
-				}
-				
-				if (!isTaskUnfinished)
-				{
-					NextTask();
-				}
+				UpdateTargetTask(shootBazookaTargets);
 				
 				break;
 			
@@ -496,6 +499,90 @@
 		textWriteCooldownCounter = 0;
 		charCounter = 0;
 		wholeText = newText;
+		
+		// Any target count belonged to the replaced message; StartWriteTargetText sets this again.
+		targetTaskText = null;
+	}
+	
+	/// <summary>
+	/// Starts the instruction of a target task, followed by the count of destroyed targets. With
+	/// the count switched off, or with fewer than two targets left, only the instruction is written.
+	/// </summary>
+	private void StartWriteTargetText(string instruction, Transform[] targets)
+	{
+		int targetsLeft = CountTargetsLeft(targets);
+		
+		if (!isTargetProgressShown || targetsLeft < 2)
+		{
+			StartWriteText(instruction);
+			return;
+		}
+		
+		targetsAtStart = targetsLeft;
+		shownTargetsLeft = targetsLeft;
+		
+		StartWriteText(instruction + GetTargetProgress(targetsLeft));
+		
+		// Set after StartWriteText, which clears it.
+		targetTaskText = instruction;
+	}
+	
+	/// <summary>
+	/// Moves on to the next task once every target is gone; until then keeps the shown count in
+	/// step with the targets that remain.
+	/// </summary>
+	private void UpdateTargetTask(Transform[] targets)
+	{
+		int targetsLeft = CountTargetsLeft(targets);
+		
+		isTaskUnfinished = targetsLeft > 0;
+		
+		if (!isTaskUnfinished)
+		{
+			NextTask();
+			return;
+		}
+		
+		if (targetTaskText != null && targetsLeft != shownTargetsLeft)
+			ShowTargetProgress(targetsLeft);
+	}
+	
+	/// <summary>
+	/// Replaces only the count behind the instruction. A message still being written carries on from
+	/// its current character; a finished one is updated at once.
+	/// </summary>
+	private void ShowTargetProgress(int targetsLeft)
+	{
+		shownTargetsLeft = targetsLeft;
+		wholeText = targetTaskText + GetTargetProgress(targetsLeft);
+		
+		if (!isWriteText)
+			tutorialTextTransform.GetComponent<SpriteText>().Text = wholeText;
+	}
+	
+	/// <summary>
+	/// Digits and punctuation only, so the count needs no translation. Example: 2 left of 3 gives
+	/// " (1/3)".
+	/// </summary>
+	private string GetTargetProgress(int targetsLeft)
+	{
+		return " (" + (targetsAtStart - targetsLeft) + "/" + targetsAtStart + ")";
+	}
+	
+	/// <summary>
+	/// Counts the entries that are not null; destroyed objects compare equal to null in Unity.
+	/// </summary>
+	private int CountTargetsLeft(Transform[] targets)
+	{
+		int targetsLeft = 0;
+		
+		for (int i = 0; i < targets.Length; i++)
+		{
+			if (targets[i] != null)
+				targetsLeft++;
+		}
+		
+		return targetsLeft;
 	}
 	
 	/// <summary>
@@ -559,7 +646,7 @@
 			}
 			
 			if (tutorialTextTransform != null)
-				StartWriteText(TextManager.GetText("TUTORIAL_SHOOTING"));
+				StartWriteTargetText(TextManager.GetText("TUTORIAL_SHOOTING"), shootingTargets);
 			
 			tutorialPointShootingScript.DeactivatePoint();
 			
@@ -763,7 +850,7 @@
 			}
 			
 			if (tutorialTextTransform != null)
-				StartWriteText(TextManager.GetText("TUTORIAL_SPECIAL_WEAPON"));
+				StartWriteTargetText(TextManager.GetText("TUTORIAL_SPECIAL_WEAPON"), shootBazookaTargets);
 			break;
 		
 		// Restores movement, opens the map gate and hides the bazooka hint; the hint lookup needs
